Once the player touches a jetpack pickup, the jetpack never ends. Gravity stays at the reduced jetpack value, and collisions stop changing state for the rest of the run. The only ways out of the jetpack are triggers, and grounding or climbing via collisions never comes back. The jetpack should last for a fixed time that can be set in the Inspector. Holding thrust must not extend it. When it runs out, normal gravity and collision handling should return and the player should fall back into ordinary air control. A duration of zero should keep today's unlimited behaviour.

Entering JETPACK happens through a trigger. From then on Jetpack sets rigidbody2D.gravityScale to 0.3f and sets ACTIVECOLL to false on every call. While the jump input is held, Update bounces the state through IMPULSEJETPACK and back. Nothing ever sets ACTIVECOLL back to true or restores gravityScale, and no handler leaves JETPACK on its own. The jetpack is a one-way door: floors and walls reached by collision can never put the player into GROUND1 or WALL1 again.

The natural clock in this class is delay, but it cannot measure the jetpack. changeState zeroes delay whenever the state really changes. Every thrust goes JETPACK to IMPULSEJETPACK and back to JETPACK, which is two real changes, so delay is reset on every frame the button is held. Measured that way, a jetpack would never run out while the player thrusts, which is exactly when it should. So I keep a separate jetpackTime. FixedUpdate adds Time.deltaTime to it, next to the delay accumulation, whenever currentState is JETPACK or IMPULSEJETPACK. In practice currentState is JETPACK at that point, because ImpulseJetpack always chains back to it, but checking both keeps the intent clear.

jetpackTime has to start at zero on each fresh pickup. Jetpack already has a first-entry block guarded by fixPrevState, which skips the effect spawns when returning from a thrust. Resetting the timer inside that same block ties it to the same notion of "entering". A second trigger hit while already in JETPACK leaves fixPrevState at JETPACK and does not refill the tank.

The expiry check goes in Jetpack after that block. If JETPACKDURATION is positive and jetpackTime has reached it, the handler does three things: it puts gravityScale back to the value captured in Start, sets ACTIVECOLL to true, and calls changeState(STATE.AIR1). It then returns, so ACTIVECOLL is not cleared again below. Because changeState runs the new handler at once, Air1 immediately makes the body non-kinematic and applies MOVEFORCE, so the handoff looks like any other fall. In AIR1, Update no longer matches the JETPACK branch, so held input stops thrusting. A single press can still trigger JUMP2 from AIR1, just as after a RIDEUP or CLIMB1.

For the gravity to restore, I capture rigidbody2D.gravityScale once in Start, beside the other init work, rather than hard-coding 1. A scene may tune gravity on the body, and Start runs before any trigger can fire. I avoid Awake only to keep all init work in Start. The duration is a public field in the same upper-case style as MOVEFORCE and MAXSPEED, so it shows in the Inspector. A value of zero or less skips the check entirely and keeps today's endless jetpack.

Here is an example with the default physics step of 0.02 s and JETPACKDURATION at 4. Today, after a pickup the player floats at gravityScale 0.3 indefinitely, and hitting a Piso1 floor does nothing. With the new lines, jetpackTime climbs by 0.02 per step whether or not thrust is held. After about 200 steps it reaches 4, possibly a step later because of float rounding. The next Jetpack call then restores the original gravity, re-enables collisions and switches to AIR1, so landing on Piso1 enters GROUND1 again. With JETPACKDURATION set to 0, every step behaves exactly as it does now.

I also rewrite the ACTIVECOLL summary. It currently says collisions stop changing state once Jetpack clears it, and that would now be false because expiry sets it back. The summary will say that the flag is cleared by Jetpack and restored when the jetpack runs out.

A test should check several things. A player put into JETPACK and stepped past JETPACKDURATION ends up in AIR1 with the original gravityScale, and a later floor collision moves it to GROUND1. Simulated held thrust must not delay expiry. Re-triggering the pickup mid-flight must not reset the timer. A duration of 0 must leave the player in JETPACK indefinitely. The existing test setup, which adds Personaje1 to an object, keeps working only if that object has a Rigidbody2D, because Start now reads rigidbody2D.gravityScale.

@@ -29,9 +29,19 @@
 	private STATE fixPrevState;
 	
 	/// <summary>
-	/// Set false by Jetpack; after that, collisions stop changing state, though triggers still do.
+	/// Set false by Jetpack and back to true when the jetpack runs out; while false, collisions
+	/// stop changing state, though triggers still do.
 	/// </summary>
 	private bool ACTIVECOLL = true;
+	
+	/// <summary>
+	/// Seconds the jetpack lasts before the player falls back to AIR1. Zero or less means it never runs out.
+	/// </summary>
+	public float JETPACKDURATION = 4;
+	
+	private float jetpackTime;
+	
+	private float baseGravity;
 	
 	public Vector2 MOVEFORCE = new Vector2(150,0);
 	public Vector2 JUMPFORCE = new Vector2(150,300);
@@ -71,6 +81,7 @@
 		createStateMap();
 		createCollMap();
 		fixPrevState = currentState;
+		baseGravity = rigidbody2D.gravityScale;
 	}
 	
 	// Update is called once per frame
@@ -103,6 +114,10 @@
 		fixPrevState = currentState;
 		
 		delay += Time.deltaTime;
+		
+		// Jetpack time counts every step spent in JETPACK or IMPULSEJETPACK, so thrusting does not reset it.
+		if(currentState == STATE.JETPACK || currentState == STATE.IMPULSEJETPACK)
+			jetpackTime += Time.deltaTime;
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
@@ -151,6 +166,17 @@
 			
 			GameObject go2 = (GameObject)Instantiate(Resources.Load("e5"));
 			go2.transform.position = transform.position;
+			
+			jetpackTime = 0;
+		}
+		
+		// Once the jetpack has run for JETPACKDURATION seconds, gravity and collisions return
+		// and control passes back to AIR1.
+		if(JETPACKDURATION > 0 && jetpackTime >= JETPACKDURATION){
+			rigidbody2D.gravityScale = baseGravity;
+			ACTIVECOLL = true;
+			changeState(STATE.AIR1);
+			return;
 		}
 		
 		ACTIVECOLL = false;
